The damage icons are positioned from the corner of the control, while the diagram behind them is centred. When the control and the diagram differ in size, an icon whose point was measured on the diagram lands away from the damaged part, and the operator is pointed at the wrong spot. We want a setting, also available in the designer, that makes icon points count from the diagram's own top-left corner when it is centred, so the icons stay on it at any control size. It must be off by default, so existing screens draw as they do today.

The paint code takes each `pt` in `cmd.IconPoints`, subtracts `iconOffset`, and uses the result directly as the corner of a rectangle on the control's graphics. Nothing in that calculation knows where the diagram sits. The comment above `InitializeComponent` says so plainly: icon points are drawn as control coordinates, and centring the image adds no offset to them. The summary on `Commands`, on the other hand, describes the points as being on the image. Those two descriptions agree only when the image's corner and the control's corner coincide.

A worked case shows the size of the error. Take a client area of 500 by 300, a diagram of 400 by 200 and no padding. Centring puts the diagram's corner at (50, 50), so a part at (100, 40) on the diagram appears at (150, 90) in the control. The present lines compute 100 - 6 and 40 - 6, giving a box from (94, 34) to (120, 60). That box does not even touch the part it is meant to mark. With the origin added, the corner becomes (144, 84) and the box runs to (170, 110), which covers (150, 90) in the same relative position as before.

I can't simply add the offset for everyone. Points in use today may already have been measured against the control at its current size, in which case they look right now and would move if I shifted them. The damage editor constructs the control, assigns `Commands` and calls `Flash`, and never says which coordinates its points use. So the behaviour has to be opt-in. A Boolean property, `IconPointsRelativeToImage`, starts false, and with false the origin is `Point.Empty`, which leaves both sums exactly as they are.

Another route would be for the caller to translate its points before handing over the dictionary. I don't like that, because the correct shift depends on the control's size at the moment of painting. A caller would have to recompute every point after each resize and after each change of diagram. Computing the origin inside `OnPaint` gets the current size and image each time without storing anything, and the command objects keep the points they were given. Changing `iconOffset` is no better: it is the fixed distance between a point and its box's corner, and mixing the image position into it would blur two separate ideas.

The origin goes into a small private method, `GetIconOrigin`, which I call once before the lock is taken. It needs only the control's own state, not the commands, so it has no reason to run inside the locked section or once per point. The loop then adds `iconOrigin` to each coordinate. The existing comment with the (100, 40) example remains right for the default setting, but it needs a sentence saying that the origin comes on top. The comment above `InitializeComponent` also has to change, since its flat statement would otherwise be false once the property is on.

For the arithmetic I follow the placement that `PictureBox` uses for `CenterImage`: the client rectangle is reduced by the padding and the image is centred in what is left. Ignoring padding would work for a control with none, but would be wrong as soon as someone set an uneven value in the designer. Integer division by two matches the way the framework rounds, so there should be no one-pixel drift when the difference is odd.

An image larger than the control needs no special branch. With a client area of 300 by 200 and a diagram of 400 by 240, the origin is (-50, -20), and the point (100, 40) yields a corner at (44, 14). A negative origin is correct there, because the left and top parts of the diagram are cut off. Clamping it to zero would bring back the very mismatch I want to remove.

Two situations fall back to control coordinates even when the property is on. Without an image there is no corner to measure from. In size modes other than `CenterImage` the picture may be stretched or zoomed, and a shift alone would not put points in the right place; that would need scaling, which is a separate feature. I state this limit in the property's summary so nobody expects more from it.

The setter calls `Invalidate` when the value really changes, so boxes already on screen move straight away instead of waiting for the next `Flash`. I add `Category`, `Description` and `DefaultValue` attributes because the setting is meant to be chosen in the designer; `DefaultValue(false)` also stops the designer writing out a line for controls that leave it alone.

A test can draw the control to a bitmap after assigning an image and one damaged command and calling `Flash` once. It should pin the box at (94, 34) with the setting off and at (144, 84) with it on for the 500 by 300 case, then cover the oversized diagram, uneven padding, and the fallback with no image or another size mode.

@@ -15,6 +15,11 @@
         #region Fields
         private System.ComponentModel.IContainer components;
         private Boolean flash;
+        /// <summary>
+        /// True when icon points are measured from the top-left corner of the centred image, false when
+        /// they are measured from the top-left corner of the control.
+        /// </summary>
+        private Boolean iconPointsRelativeToImage;
         Dictionary<string, DamageCommand> commands;
         /// <summary>
         /// Guards the commands reference, so the setter cannot swap the dictionary while OnPaint is
@@ -41,6 +46,25 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether icon points are measured from the top-left corner of the image instead of the control,
+        /// so the icons stay on the diagram whatever the control size. Only applies while SizeMode is
+        /// CenterImage; in the other modes the points remain control coordinates.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Measures the damage icon points from the top-left corner of the centred image instead of the control.")]
+        [DefaultValue(false)]
+        public Boolean IconPointsRelativeToImage {
+            get { return iconPointsRelativeToImage; }
+            set {
+                if (iconPointsRelativeToImage != value) {
+                    iconPointsRelativeToImage = value;
+                    // Icons already on screen have to move to their new place.
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// All the commands which really just hold the points on the image where the damage occurred.
@@ -96,8 +120,10 @@
                     b = new Font(FontFamily.GenericSansSerif, 19, FontStyle.Bold);
                     Size iconSize = new Size(26, 26);
                     // Each box is 26x26 with its top-left corner 6 px up and left of the point, so
-                    // a point at (100, 40) gives a box from (94, 34) to (120, 60).
+                    // a point at (100, 40) gives a box from (94, 34) to (120, 60). The icon origin is
+                    // added on top of that; it is (0, 0) unless points are relative to the image.
                     Point iconOffset = new Point(6, 6);
+                    Point iconOrigin = GetIconOrigin();
 
                     lock (syncLock) {
                         foreach (KeyValuePair<string, DamageCommand> kvp in commands) {
@@ -107,8 +133,8 @@
                             // hold.
                             if (cmd.HasDamage) {
                                 foreach (Point pt in cmd.IconPoints) {
-                                    int x = pt.X - iconOffset.X;
-                                    int y = pt.Y - iconOffset.Y;
+                                    int x = iconOrigin.X + pt.X - iconOffset.X;
+                                    int y = iconOrigin.Y + pt.Y - iconOffset.Y;
 
                                     Rectangle rectangle = new Rectangle(x, y, iconSize.Width, iconSize.Height);
                                     g.FillRectangle(whiteBrush, rectangle);
@@ -167,7 +193,28 @@
 
         #region Private methods
         /// <summary>
-        /// Icon points are drawn as control coordinates; centring the image adds no offset to them.
+        /// Finds the place in the control that icon points are measured from.
+        /// </summary>
+        /// <returns>The top-left corner of the centred image, or (0, 0) for control coordinates</returns>
+        private Point GetIconOrigin() {
+            if (!iconPointsRelativeToImage || this.Image == null || this.SizeMode != PictureBoxSizeMode.CenterImage) {
+                return Point.Empty;
+            }
+
+            // Same placement as PictureBox gives a centred image: the middle of the client area
+            // inside the padding. The origin is negative when the image is larger than that area.
+            Rectangle area = this.ClientRectangle;
+            int width = area.Width - this.Padding.Horizontal;
+            int height = area.Height - this.Padding.Vertical;
+
+            return new Point(
+                area.X + this.Padding.Left + (width - this.Image.Width) / 2,
+                area.Y + this.Padding.Top + (height - this.Image.Height) / 2);
+        }
+
+        /// <summary>
+        /// Icon points are drawn as control coordinates by default; centring the image adds an offset to
+        /// them only when IconPointsRelativeToImage is set.
         /// </summary>
         private void InitializeComponent() {
             this.SuspendLayout();
